When a test queues answers for the program's message boxes, nothing checks that a box actually had a button for the answer it got. A "No" sent to an OK-only box closes it silently, and the test goes on down a path nobody meant. Only each box's text is kept, not its caption, its buttons or the answer it received. A test that hangs dies with just "The form did not get there.", without saying what was on screen. Tests should fail plainly on answers a box could not give, and keep a full record of each box. Timeouts should say which forms were open and which boxes had been answered.

Today `MessageBoxes` runs a timer on the UI thread that looks for visible forms whose type is named `MessageBoxForm`. It answers each new one once, tracked through the static `Answered` set. It reads the private `msgbox_text` field into either the current instance's `Shown` list or the static `Unexpected` list. Then it sets `box.DialogResult` to the next queued answer, or to OK when the queue is empty or no instance is current. Setting `DialogResult` on a modal form closes it with that result, whatever buttons the form really offers. So a queued answer is never checked against the box it lands on.

That is the main weakness. The queue is purely positional. Suppose a test queues No, Yes, OK, Yes and the program shows its boxes in a slightly different order than the author thought. Then a Yes can land on an OK-only error box and an OK on a Yes/No question. The box still closes. The program probably compares the result with Yes or OK, so it takes some branch, and the test either passes by luck or fails much later with an unrelated assertion or a timeout. The queued answers carry information the test author meant, and a mismatch with the box's buttons is the cheapest way to catch a test that has gone out of step with the program.

The second gap is the record. `Shown` holds only the text. Callers rely on that list staying a list of strings: tests index it, compare `boxes.Shown[0]` with a literal, count it, and call `StartsWith` on `boxes.Shown.Last()`. So it stays exactly as it is. Alongside it I add a `Boxes` list of a small record, `ShownBox`, holding caption, text, the buttons found and the answer given. Tests that care about a caption, or about which answer a particular box took, can then say so. I also add an `Unused` count of queued answers no box has taken, so a test can check that every answer it queued was used. I do not enforce that on `Dispose`, because I cannot be sure every existing test consumes its whole queue, and it should stay a check a test opts into.

To find a box's buttons I look at the box's own `Button` controls and collect their `DialogResult`s, leaving out `None`, without duplicates, in the order the box holds them. The alternative the file suggests is reading another private field, as `msgbox_text` is read. But a field holding the button set is a guess about the implementation's internals, and a wrong name would crash every box. Looking at child controls is public API. If the implementation probably draws its buttons some other way, the list is simply empty, and then I skip the check instead of failing every test.

The check applies only to answers actually taken from the queue. When the queue is empty, or no instance is current, the box gets OK as it does today, and that is not a mistake. Some tests probably let a trailing Yes/No box fall through to OK on purpose, and flagging that would turn behaviour the class documents into failures. On a mismatch I still give the box the queued answer, so the program sees exactly what it sees today. The only difference is an entry in a new static `Mistakes` list. It reads like `"caption": text has no Yes button, only OK`.

`Ui.Run` already clears `Unexpected` at the start of each test's work and asserts it empty at the end. It now does the same for `Mistakes`. The ordering matters. A wrong answer is very likely the cause of whatever the body threw next, such as a timeout or a failed assertion about the form's state. So after the work finishes I copy and clear both lists, assert `mistakes` empty first, then rethrow the body's exception if there is one, and only then assert `unexpected` empty. When there is no mistake, a failing body still surfaces its own exception exactly as before, and the unexpected-box check still comes after it. The one change in which failure a test reports is confined to runs that also had a mistaken answer. Both lists are now cleared even when the body threw. Before, `Unexpected` stayed filled until the next `Run` cleared it at its start, so nothing observable depends on that.

Threading stays as simple as it is now. The timer ticks only while the UI thread pumps, inside `PumpUntil` or `Application.DoEvents`. After `done.Set()` the UI thread goes back to blocking on the work queue and pumps nothing. So reading and clearing the static lists on the test thread after `done.Wait()` does not race the timer, for the same reason reading `Unexpected` there is safe today.

The third gap is the timeout. `PumpUntil` throws `TimeoutException("The form did not get there.")` after 30 seconds. It says nothing about why: whether the form is still disabled, whether some modal form is left open, or what the boxes said on the way. `PumpUntilIdle` in particular waits on `form.Enabled` and on no open form being modal, and the message gives no hint which of those held. I keep the sentence and append a description. It lists every open form by type name and caption, marked modal or disabled, and then the unexpected boxes, every box the current instance recorded and the mistakes. `PumpUntil` runs on the UI thread, so enumerating `Application.OpenForms` there is safe.

The box part of that description lives in `MessageBoxes`, as an internal `Report`. Only that class can see `_current`, and I would rather not widen `_current` into a public accessor just for a message. `ShownBox` overrides `ToString` so each entry reads as caption, text, the buttons joined by slashes and the answer after an arrow. The record's default printing would show the button list as a collection type name.

Take a test with `new MessageBoxes(DialogResult.No)` whose first box is an OK-only error. Today `box.DialogResult` becomes No, `Shown` gets the text, and if nothing else goes wrong `Run` passes. With the change the box still gets No and `Shown` still gets the text. `Boxes` gets the caption, text, a button list of just OK, and No. `Mistakes` gets the sentence naming the missing No button, and `Run` fails on `Assert.Empty(mistakes)` with that sentence in the report. Now take a box shown with no instance current. Today it goes into `Unexpected` and is answered OK, and the same happens after the change, with no mistake recorded because nothing was queued.

For a hang in `PumpUntilIdle` where a form stays disabled, the message today is just the one sentence. Afterwards it continues with "Open forms:", then the type name and quoted caption of each form with "disabled" after the stuck one. It ends with "Message boxes:" and the recorded boxes and mistakes joined by semicolons, so the last answered box is in plain view.

The class summary currently says only that texts are kept and that unexpected boxes fail `Run`. I extend it to mention the captions, buttons and answers kept, and that a queued answer the box has no button for is still given but makes `Ui.Run` fail. The constructor, `Start`, `Dispose`, `Shown` and `Unexpected` keep their names and meanings, so all existing tests compile and see the same lists.

A test for the helper itself should pin down the points above. A mismatched queued answer fails `Run` and names the box. Default OK answers are never reported. `Boxes` and `Shown` stay in step, entry for entry. `Unused` counts down as boxes take answers.

@@ -49,6 +49,7 @@
         Work.Add(() =>
         {
             MessageBoxes.Unexpected.Clear();
+            MessageBoxes.Mistakes.Clear();
             try
             {
                 body();
@@ -60,10 +61,15 @@
             done.Set();
         });
         done.Wait();
+        var unexpected = MessageBoxes.Unexpected.ToList();
+        MessageBoxes.Unexpected.Clear();
+        var mistakes = MessageBoxes.Mistakes.ToList();
+        MessageBoxes.Mistakes.Clear();
+        // A box answered with a button it does not have sends the program down a path the test
+        // did not mean, so that is the first thing to report, even over what went wrong after it.
+        Assert.Empty(mistakes);
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
-        var unexpected = MessageBoxes.Unexpected.ToList();
-        MessageBoxes.Unexpected.Clear();
         Assert.Empty(unexpected);
     }
 
@@ -73,10 +79,21 @@
         while (!done())
         {
             if (waited.Elapsed > TimeSpan.FromSeconds(30))
-                throw new TimeoutException("The form did not get there.");
+                throw new TimeoutException("The form did not get there. " + Describe());
             Application.DoEvents();
             Thread.Sleep(10);
         }
+    }
+
+    /// <summary>
+    /// What is on screen, for the reports of tests that time out: every open form, whether it is
+    /// modal or disabled, and the message boxes shown so far in the test.
+    /// </summary>
+    private static string Describe()
+    {
+        var forms = Application.OpenForms.Cast<Form>()
+            .Select(f => $"{f.GetType().Name} \"{f.Text}\"{(f.Modal ? " modal" : "")}{(f.Enabled ? "" : " disabled")}");
+        return $"Open forms: {string.Join(", ", forms)}. Message boxes: {MessageBoxes.Report()}.";
     }
 
     /// <summary>
@@ -115,8 +132,9 @@
 
 /// <summary>
 /// Answers the message boxes that the program shows, in turn, with the queued answers (OK once they
-/// run out), and keeps their texts. Boxes shown while no test waits for any are answered OK as
-/// well, so that none blocks the UI thread, and Ui.Run fails on them.
+/// run out), and keeps their texts, captions, buttons and answers. A queued answer that the box
+/// has no button for is given all the same, but Ui.Run fails on it. Boxes shown while no test
+/// waits for any are answered OK as well, so that none blocks the UI thread, and Ui.Run fails on them.
 /// </summary>
 public sealed class MessageBoxes : IDisposable
 {
@@ -132,7 +150,22 @@
 
     public static List<string> Unexpected { get; } = new();
 
+    /// <summary>
+    /// Queued answers that the box they went to had no button for, with the box's caption and text.
+    /// </summary>
+    public static List<string> Mistakes { get; } = new();
+
     public List<string> Shown { get; } = new();
+
+    /// <summary>
+    /// The boxes shown while this instance answered, in turn, each with what it offered and got.
+    /// </summary>
+    public List<ShownBox> Boxes { get; } = new();
+
+    /// <summary>
+    /// How many of the queued answers no box has taken yet.
+    /// </summary>
+    public int Unused => _answers.Count;
 
     /// <summary>
     /// Starts answering on the calling UI thread.
@@ -146,12 +179,50 @@
             {
                 if (!Answered.Add(box))
                     continue;
-                (_current?.Shown ?? Unexpected).Add(Ui.Get<string>(box, "msgbox_text"));
-                box.DialogResult = _current?._answers.Count > 0 ? _current._answers.Dequeue() : DialogResult.OK;
+                Answer(box);
             }
         };
         timer.Start();
     }
 
+    private static void Answer(Form box)
+    {
+        var text = Ui.Get<string>(box, "msgbox_text");
+        var buttons = Buttons(box);
+        var queued = _current?._answers.Count > 0;
+        var answer = queued ? _current!._answers.Dequeue() : DialogResult.OK;
+        if (queued && buttons.Count > 0 && !buttons.Contains(answer))
+            Mistakes.Add($"\"{box.Text}\": {text} has no {answer} button, only {string.Join("/", buttons)}");
+        (_current?.Shown ?? Unexpected).Add(text);
+        _current?.Boxes.Add(new ShownBox(box.Text, text, buttons, answer));
+        box.DialogResult = answer;
+    }
+
+    /// <summary>
+    /// The answers that the box's own buttons give, in the order the box holds them; none if it
+    /// draws its buttons some other way, in which case no answer is checked against them.
+    /// </summary>
+    private static List<DialogResult> Buttons(Form box) =>
+        box.Controls.OfType<Button>().Select(b => b.DialogResult).Where(r => r != DialogResult.None).Distinct().ToList();
+
+    /// <summary>
+    /// The boxes shown so far in the running test, with their answers, for the reports of timeouts.
+    /// </summary>
+    internal static string Report()
+    {
+        var boxes = Unexpected.Select(t => "unexpected: " + t)
+            .Concat(_current?.Boxes.Select(b => b.ToString()) ?? Enumerable.Empty<string>())
+            .Concat(Mistakes);
+        return string.Join("; ", boxes);
+    }
+
     public void Dispose() => _current = null;
 }
+
+/// <summary>
+/// A message box as the program showed it: its caption, text and buttons, and the answer it got.
+/// </summary>
+public sealed record ShownBox(string Caption, string Text, IReadOnlyList<DialogResult> Buttons, DialogResult Answer)
+{
+    public override string ToString() => $"\"{Caption}\": {Text} [{string.Join("/", Buttons)}] -> {Answer}";
+}
